When an async action has to wait in the queue, the task its caller holds misreports how the work ended: cancellation shows up as a failure, and only the first of several exceptions survives. Callers should see the same outcome whether the action ran directly or from the queue.

The summary of RunActionAsync says that with an empty queue the action runs directly and its result is returned, and that otherwise it waits its turn. On the queued path the caller holds a separate promise, and every unsuccessful end of the detained task lands in one catch for Exception, which calls SetException with the caught object. That loses information in two ways. A cancelled task surfaces as an OperationCanceledException, and SetException turns it into a faulted promise. An await also rethrows only the first exception of a faulted task, so the rest never reach the promise. Whether a caller sees IsCanceled or IsFaulted therefore depends on how busy the queue was.

I want the promise to mirror the detained task. A separate catch for OperationCanceledException, filtered on _detainedTask.IsCanceled, cancels the promise and passes on the token carried by the exception. The filter matters: a task that was explicitly faulted with an OperationCanceledException is not cancelled, and it must stay faulted. For other failures I read the exceptions from the task itself and hand all of them to SetException. Handing over the AggregateException as a single object would wrap it a second time and change what an awaiting caller catches. If the detained task is missing or carries no exception, the caught exception is still what the caller gets.

Take a queued action that returns Task.FromCanceled(token). Today its promise ends with IsFaulted true and IsCanceled false; afterwards IsCanceled is true and IsFaulted is false. Take one that returns a Task.WhenAll over two tasks failing with A and B. Today the promise's Exception.InnerExceptions holds only A; afterwards it holds A and B, and awaiting it still throws A. An action whose task has one ordinary failure gives the same result as before.

The cancellation change is one that callers can notice: a continuation that checks only IsFaulted no longer fires for a cancelled queued action. The socket code passes at least one such task to ContinueAsynchronously with a logger, so how that helper treats cancelled tasks still has to be checked. Tests should occupy the queue with an unfinished action, then pin down the cancelled case, the two-exception case and the task faulted with an OperationCanceledException. The method summary should state the guarantee too, since callers rely on it.

@@ -127,7 +127,9 @@
         /// <summary>
         /// If queue is empty directly execute the action and return its result. Otherwise wait in queue then start executing. 
         /// When an action returns task, delay other works until the returned task is completed.
-        /// If the action fails to run, it returns a Task with return the exception thrown during run.
+        /// If the action fails to run, it returns a Task with the exception thrown during run.
+        /// The outcome is the same whether the action ran directly or from the queue: a cancelled task
+        /// is reported as cancelled, and a failed task is reported with all of its exceptions.
         /// </summary>
         public Task RunActionAsync(Func<Task> action, RequestDetails details = null)
         {
@@ -251,9 +253,24 @@
                                     _detainedPromise.SetResult(0);
                                 }
                             }
+                            catch (OperationCanceledException exc) when (_detainedTask.IsCanceled)
+                            {
+                                // A cancelled task must not look like a failed one to the caller.
+                                _detainedPromise.TrySetCanceled(exc.CancellationToken);
+                            }
                             catch (Exception exc)
                             {
-                                _detainedPromise.SetException(exc);
+                                // await rethrows only the first exception, so the full set is read
+                                // from the task when it has one.
+                                var failure = _detainedTask?.Exception;
+                                if (failure != null)
+                                {
+                                    _detainedPromise.SetException(failure.InnerExceptions);
+                                }
+                                else
+                                {
+                                    _detainedPromise.SetException(exc);
+                                }
                             }
 
                             CallEnded(ev, _detainedMethod, SysEnvironment.TickCount64 - executedTime, sa.RequestDetails);
